The date-value enumeration takes its numbers from declaration order. The doc comment warns that inserting or reordering a member silently renumbers everything after it. This has already forced the list into an awkward shape: DayAfterTomorrow and StartOfTwoWeeksAway sit at the end, far from the members they belong with. The smaller enumerations have the same hidden dependency on order. Every member should state its number, so it keeps that number wherever it sits, and related date values can be read together. No existing member's number may change.

Today the nested enumerations split into two styles. SmartConnectClient, FieldType and GotoType spell out their numbers: the first starts at 1 on purpose, and the other two borrow the host's codes from Constants. DateValueType, SmartListType, PeriodNumber, PeriodStartEnd and PeriodType leave numbering to the compiler, which counts up from zero in source order. The file header states this split, and the DateValueType summary makes order the rule: new members go at the end, because anything else renumbers later members.

That rule is why DateValueType reads badly now. Its first block is the "this" set (Today, Tomorrow, Yesterday, then start and end of week, month and year). Then come the "next" set, then the "last" set. DayAfterTomorrow and StartOfTwoWeeksAway are tacked on as 21 and 22, because that was the only safe place for them. A reader looking for the week-related values has to scan three blocks plus the tail. A maintainer who wants DayBeforeYesterday next to Yesterday has to either break the rule or push it to the end as well. If someone slips it in after Yesterday, StartOfWeek quietly becomes 4, EndOfNextYear becomes 15, and so on down the list. Nothing fails to compile.

The numbers probably matter beyond this process. Date filter choices are likely kept with saved lists or favourites, and FilterHelper switches on these members to produce SQL date expressions. A silent renumbering would make a stored "start of next week" come back as something else. The same reasoning applies, more weakly, to SmartListType and the period enumerations, which are probably persisted or compared as numbers somewhere too.

The simplest fix that removes the hidden dependency is to give every member of those five enumerations an explicit value equal to the one it has now. Then DateValueType can be regrouped by meaning: a relative-day group, a week group, a month group and a year group, each running from last through this to next. The members keep the numbers they already have. Today stays 0, Tomorrow 1, Yesterday 2, StartOfWeek 3 and EndOfWeek 4. StartOfNextWeek stays 9 and EndOfNextWeek 10. StartOfLastWeek stays 15 and EndOfLastWeek 16. DayAfterTomorrow stays 21 and StartOfTwoWeeksAway 22. The month and year members keep 5, 6, 7, 8, 11 through 14 and 17 through 20 as before. A short comment above each group labels it. The summary changes to say that numbers are explicit and that a new member takes the next unused number, currently 23, wherever it is placed.

I considered leaving the smaller enumerations alone, since they have two or three members each. However, the header would then still have to say "most take implicit numbers", and the next person adding a PeriodNumber like TwoBack faces the same trap. Making them explicit costs a few characters per line: Dynamics 0, SmartListBuilder 1 and Extender 2; Current 0, Previous 1 and Next 2; Start 0 and End 1; Period 0 and FiscalYear 1. It makes the whole class follow one rule, which SmartConnectClient, FieldType and GotoType already follow. The header comment then becomes simply true: every member carries an explicit number, and the field and go-to types take theirs from Constants.

Another option would be to move the numbers into Constants, as FieldType and GotoType do. Those constants exist because they mirror host codes. The date and period values are the add-in's own, so routing them through Constants would scatter one concept across two files for no gain. Keeping the literal values beside the names is the clearer choice.

Callers see no difference. Every use refers to members by name: Enums.DateValueType.Today and StartOfNextYear in FilterHelper, Enums.PeriodNumber.Previous and Enums.PeriodType.FiscalYear in the fiscal-period code, and the SmartListType cases in the dialogs and helpers. The numbers behind those names are identical, so casts, switches and comparisons all behave as before. The existing test that loops over Enum.GetValues(typeof(Enums.PeriodNumber)) is unaffected, because GetValues returns members sorted by value, not by declaration. It still yields Current, Previous, Next. Likewise, anything that fills a list from GetValues or GetNames for DateValueType still gets 0 through 22 in the old order, even though the source now lists Yesterday before Today. Only reflection over fields in declaration order would notice, and nothing here suggests anything does that.

The new risk with explicit numbering is a duplicate. The compiler accepts two members with the same value, and then ToString and switches become ambiguous. With 23 hand-written numbers that is the mistake to guard against. I check the mapping member by member against the current implicit order, so each of 0 through 22 appears exactly once and there are no gaps. SmartConnectClient's note about 0 being unset is untouched. The other enumerations still include 0 as a real member, as they do now.

A test should pin this down so the grouping can't drift. It should check that Enum.GetValues(typeof(Enums.DateValueType)) has 23 entries with 23 distinct underlying values, and assert a handful of exact numbers. Today should be 0, StartOfNextWeek 9, StartOfLastWeek 15, DayAfterTomorrow 21 and StartOfTwoWeeksAway 22. Similar one-line assertions for Extender being 2, Next being 2, End being 1 and FiscalYear being 1 would catch anyone renumbering the small enumerations.

As a concrete check, take Enums.DateValueType.DayAfterTomorrow. Under the present lines it is 21 only because it is the twenty-second member declared. Under the new lines it sits in the day group right after Tomorrow and carries 21 explicitly, so casting it to int still gives 21. Or take a hypothetical DayBeforeYesterday added later. Under the present rule, placing it before Today would shift Today to 1 and every other member up by one. Under the new rule it is written as DayBeforeYesterday = 23 at the head of the day group, and nothing else moves.

@@ -1,7 +1,7 @@
 /*
  * Groups the add-in's enumerations as types nested in one class, so code refers to them as
- * Enums.Name. Most take implicit numbers, while the field and go-to types take theirs from
- * Constants to match the host's codes.
+ * Enums.Name. Every member carries an explicit number, so moving a member never renumbers it;
+ * the field and go-to types take theirs from Constants to match the host's codes.
  */
 using System;
 
@@ -11,60 +11,67 @@
     public class Enums
     {
         /// <summary>
-        /// Members take implicit values from zero in declared order, so inserting or reordering one
-        /// renumbers every later member; new members belong at the end.
+        /// Each member states its number, so members are grouped by meaning and keep their numbers
+        /// wherever they sit; a new member takes the next unused number (currently 23).
         /// </summary>
         public enum DateValueType
         {
-            Today,
-            Tomorrow,
-            Yesterday,
-            StartOfWeek,
-            EndOfWeek,
-            StartOfMonth,
-            EndOfMonth,
-            StartOfYear,
-            EndOfYear,
-            StartOfNextWeek,
-            EndOfNextWeek,
-            StartOfNextMonth,
-            EndOfNextMonth,
-            StartOfNextYear,
-            EndOfNextYear,
-            StartOfLastWeek,
-            EndOfLastWeek,
-            StartOfLastMonth,
-            EndOfLastMonth,
-            StartOfLastYear,
-            EndOfLastYear,
-            DayAfterTomorrow,
-            StartOfTwoWeeksAway,
+            // Relative days
+            Yesterday = 2,
+            Today = 0,
+            Tomorrow = 1,
+            DayAfterTomorrow = 21,
+
+            // Weeks
+            StartOfLastWeek = 15,
+            EndOfLastWeek = 16,
+            StartOfWeek = 3,
+            EndOfWeek = 4,
+            StartOfNextWeek = 9,
+            EndOfNextWeek = 10,
+            StartOfTwoWeeksAway = 22,
+
+            // Months
+            StartOfLastMonth = 17,
+            EndOfLastMonth = 18,
+            StartOfMonth = 5,
+            EndOfMonth = 6,
+            StartOfNextMonth = 11,
+            EndOfNextMonth = 12,
+
+            // Years
+            StartOfLastYear = 19,
+            EndOfLastYear = 20,
+            StartOfYear = 7,
+            EndOfYear = 8,
+            StartOfNextYear = 13,
+            EndOfNextYear = 14,
         }
 
         public enum SmartListType
         {
-            Dynamics,
-            SmartListBuilder,
-            Extender
+            Dynamics = 0,
+            SmartListBuilder = 1,
+            Extender = 2
         }
 
         public enum PeriodNumber
         {
-            Current,
-            Previous,
-            Next,
+            Current = 0,
+            Previous = 1,
+            Next = 2,
         }
 
         public enum PeriodStartEnd
         {
-            Start,
-            End,
+            Start = 0,
+            End = 1,
         }
 
         public enum PeriodType
         {
-            Period,
-            FiscalYear,
+            Period = 0,
+            FiscalYear = 1,
         }
 
         /// <summary>
